Every frame that Run drives, the loop re-tests whether it is on its first frame so it can press Jump and Dash. That test can only pass once. The per-frame loop should do nothing but step the game loop, with the input and results unchanged.

Run sets both axes and then loops `frames` times. Inside the loop body it evaluates `i == 0 && jump` and `i == 0 && dash` before calling Loop.Frame. Only iteration zero can satisfy either condition, yet both are checked on every iteration. That loop is the innermost step the host and the tests drive. RunUntil probably advances a scene by repeated Run calls until a condition holds, and some scenarios run many frames, so this per-frame branching is wasted work on the hottest path in the class.

The fix is to pull the presses out of the loop. Once the axes are set, Run returns early when `frames` is zero or less. Otherwise it presses Jump and then Dash, in the same order as before, and the loop becomes a bare series of Loop.Frame calls. I considered keeping the loop and peeling off the first iteration by hand, which would duplicate the Loop.Frame call. Pressing before the loop is simpler and behaves the same, because the presses are made just before the first Frame either way. That Frame clears them at its end, so GetButtonDown still reads true during that frame alone.

Frames of zero is the edge case. Today the loop body never runs, so nothing is pressed, but the axes are still set. The early return comes after the two SetAxis calls, so the axes keep being set and nothing is pressed. A negative count behaves the same way under both versions. The comment in the loop describes the per-iteration press, so I rewrite it to say that the buttons are pressed once before the first frame and that the zero case returns. A test should pin down that Run(0, jump: true) leaves no press pending for a later Run. It should also pin down that a jump still happens on the first frame of a multi-frame Run.

For example, Run(3, jump: true) today evaluates the two first-frame conditions six times, pressing Jump once before frame 0. Under the new lines jump and dash are each tested once, Jump is pressed, and three frames run. Run(0, dash: true) sets both axes to 0 and presses nothing under either version.

@@ -193,16 +193,18 @@
         // returns, because Frame clears only the pressed buttons.
         Input.SetAxis("Horizontal", horizontal);
         Input.SetAxis("Vertical", vertical);
-        for (int i = 0; i < frames; i++) {
-            // Buttons are pressed only before the first frame. Frame clears presses at its end, so
-            // GetButtonDown reads true during that frame alone. With frames = 0 nothing is
-            // pressed.
-            if (i == 0 && jump)
-                Input.Press("Jump");
-            if (i == 0 && dash)
-                Input.Press("Dash");
+        // With frames = 0 nothing is pressed and no frame runs.
+        if (frames <= 0)
+            return;
+        // Buttons are pressed once, before the first frame. Frame clears presses at its end, so
+        // GetButtonDown reads true during that frame alone, and the frames after it run without
+        // checking the buttons again.
+        if (jump)
+            Input.Press("Jump");
+        if (dash)
+            Input.Press("Dash");
+        for (int i = 0; i < frames; i++)
             Loop.Frame();
-        }
     }
 
     /// <summary>The player's angle on the planet in degrees, counter-clockwise from +x.</summary>
